Code that holds this task's configuration cannot ask whether a folder type or a folder template is set. It has to repeat the id test that saving uses, and can get it wrong for negative ids. Offer both answers on the configuration, always agreeing with what gets saved.

WriteOverride already has a firm idea of when a folder type or a folder template counts as set: the id must be greater than zero, and otherwise the column is not written. That rule exists only as inline comparisons inside two protected methods, WriteOverride and ReadOverride. Anyone who wants to disable a button or warn about an incomplete action has to compare the raw id, and the natural guess, a test against zero, is not the same rule.

Take FolderTypeID at -1. A caller testing for a nonzero id concludes that a folder type is chosen, yet WriteOverride skips STATENUMFROM because -1 is not greater than zero. With HasFolderType the caller gets false, which matches the skipped write. For an id of 105 the property is true and the column receives 105, as it does now. HasFolderTemplate behaves the same way for FolderTemplateID and STATENUMTO.

I make both read-only properties computed from the ids, not stored booleans, so they cannot drift when an id is assigned. WriteOverride then asks the same properties, which leaves one definition for callers and for saving. The conditions are equivalent to the present ones, so the stored columns stay the same. I leave the keyword type out: KEYTYPENUM is written unconditionally, with 0 included, so there is no rule in saving for such a property to mirror. A single combined "is complete" answer is also tempting, but it would have to decide whether a template is mandatory, and nothing in these conditions settles that.

Tests should pin ids of -1, 0 and 1 for each property, and check that the matching column is written exactly when the property is true. One limit remains: the new properties raise no change notification of their own, so a screen that binds to them directly would probably have to refresh when the id changes. Code that simply asks at the moment it needs the answer is unaffected.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a folder type is set. Zero and negative ids count as
+        /// not set, and the folder type is stored with the action only when this is true.
+        /// </summary>
+        public bool HasFolderType => this.FolderTypeID > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether a folder template is set. Zero and negative ids count as
+        /// not set, and the template is stored with the action only when this is true.
+        /// </summary>
+        public bool HasFolderTemplate => this.FolderTemplateID > 0;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the value comes from a keyword.
         /// </summary>
         public bool FromKeyword
@@ -125,7 +137,7 @@
             var internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
             // Only positive ids are written, matching ReadOverride, which ignores anything else.
-            if (this.FolderTypeID > 0)
+            if (this.HasFolderType)
             {
                 internalWriter.WriteColumn(Action.Columns.STATENUMFROM, this.FolderTypeID);
             }
@@ -133,7 +145,7 @@
             // KeywordTypeID is written unconditionally, so a 0 is stored and read back as 0.
             internalWriter.WriteColumn(Action.Columns.KEYTYPENUM, this.KeywordTypeID);
 
-            if (this.FolderTemplateID > 0)
+            if (this.HasFolderTemplate)
             {
                 internalWriter.WriteColumn(Action.Columns.STATENUMTO, this.FolderTemplateID);
             }
